The shop's controllers are not reliably released when something goes wrong. If the shop screen controller or the open-shop button controller cannot be created, the controllers already built stay alive and nobody can dispose them. On teardown, an exception from one controller stops the remaining ones from being disposed. Every controller that was created should be released in both cases, with the failure still reaching the caller, so that no stale controller stays tied to the shared store listener.

The constructor builds three controllers one after another, and each is handed the same storeListener. By the time ShopUIController is created, the offer popup controller already exists. By the time openShopButton is created, both of the others do. Nothing handles a failure at either step. IAPManager gets its ShopManager from this constructor, so if the constructor throws, no reference is ever assigned and nobody can call Dispose on the half-built object. The controllers probably subscribe to the listener, so the survivors could go on reacting to store events for a shop that doesn't exist.

Dispose has a matching gap. It calls ShopUIController.Dispose(), openShopButton.Dispose() and currencyExchangeShopOfferPopupUIController.Dispose() in plain sequence, so the first exception ends the method. An early failure costs the release of every controller after it, although those have nothing to do with the error.

Take an example where the OpenShopButtonUIController constructor throws. Today the exception leaves the ShopManager constructor with two live controllers and no owner. With the new behaviour, the catch calls Dispose, which releases ShopUIController, skips openShopButton because it is still null, releases the popup controller, and then rethrows the same exception. As a second example, suppose ShopUIController.Dispose() throws during normal teardown. Today zero of the other two controllers are disposed; afterwards both are, and the exception still propagates.

I want one cleanup path for both situations, so the constructor reuses Dispose instead of repeating the calls. That means Dispose has to accept a partly built object: ShopUIController and openShopButton can be null there, hence the null-conditional calls. The popup controller is assigned before the guarded section starts, so it needs no such check. The lazy View assignment can stay outside as well, since it only prepares a view for first access and is unlikely to fail. Nested finally blocks keep the present disposal order and still let a failure reach the caller, whereas catching and swallowing exceptions in Dispose would conceal real faults from the caller.

There are limits. If a controller's own constructor throws after it has subscribed to something, its field is never assigned and this class can't release it; that cleanup belongs to the controller. If two disposals throw, the later exception replaces the earlier one, and an exception thrown during constructor cleanup likewise replaces the original. I accept that, because the caller still sees a failure and every release is still attempted. The successful path creates the same controllers with the same arguments, and the rethrow uses a bare throw so the original stack trace is preserved. The header comment describes what Dispose does, so it should state the new guarantees too.

A test should make creation of the button controller fail, then check that the two earlier controllers are disposed and that the original exception comes out. Another should make the shop controller's disposal throw and check that the button and popup controllers are still disposed, in that order. A plain create-and-dispose case should confirm that each controller is disposed once.

@@ -2,7 +2,9 @@
  * Creates the shop's currency exchange model, its offer popup controller, the full-screen shop
  * controller and the open-shop button controller from GameSession.Current, all using the shared
  * store listener. Views are created lazily inside the persistent UI containers. Dispose disposes
- * the three controllers created here; the exchange model is not disposed.
+ * the three controllers created here, going on to the next one even if one of them throws; the
+ * exchange model is not disposed. If the shop or open-shop button controller cannot be created,
+ * the controllers that already exist are disposed before the exception leaves the constructor.
  */
 using System;
 using UnityEngine;
@@ -32,17 +34,39 @@
                 storeListener,GameSession.Current.UIManager.IAPWaitingFeedback);
         // Lazy, so the full-screen shop view is built only on first access.
         View = IAPShopViewFactory.LazyCreateShopUI(persistentUI.FullScreenUIContainer);
-        ShopUIController = new ShopUIController(storeListener, productManager
-            ,offerManager, CurrencyExchangeShopOffer,ApplicationSession.ConnectionVerifier, View, 
-            GameSession.Current.AudioModel.SFX,GameSession.Current.UIManager.IAPWaitingFeedback);
-        openShopButton = new OpenShopButtonUIController(storeListener, persistentUI.OpenShopButton);
+        try
+        {
+            ShopUIController = new ShopUIController(storeListener, productManager
+                ,offerManager, CurrencyExchangeShopOffer,ApplicationSession.ConnectionVerifier, View, 
+                GameSession.Current.AudioModel.SFX,GameSession.Current.UIManager.IAPWaitingFeedback);
+            openShopButton = new OpenShopButtonUIController(storeListener, persistentUI.OpenShopButton);
+        }
+        catch
+        {
+            // The caller never gets this instance, so release what was already created here.
+            Dispose();
+            throw;
+        }
         Debug.Log("00000000000 openShopButton 000000000000");
     }
 
     public void Dispose()
     {
-        ShopUIController.Dispose();
-        openShopButton.Dispose();
-        currencyExchangeShopOfferPopupUIController.Dispose();
+        // The first two are null when the constructor failed before creating them.
+        try
+        {
+            ShopUIController?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                openShopButton?.Dispose();
+            }
+            finally
+            {
+                currencyExchangeShopOfferPopupUIController.Dispose();
+            }
+        }
     }
 }
